A select on the JW_DBInfo table always brings back every matching row. Reading only the newest entry, or one screen of entries, means fetching the whole result and discarding most of it, and nothing counts the matches without reading them.

Let callers of the data-access class give a select a maximum row count and a number of rows to skip. A negative maximum means no cap, and a skip of zero or less skips nothing. Also let them ask how many rows a set of conditions matches, optionally grouped, counting one per group. Existing selects must produce the same SQL as today. The IDBInfo interface stays as it is.

The select builder writes the FROM part, then WHERE, GROUP BY and ORDER BY through SqlClauseBuilder, and then closes the statement with a semicolon. Nothing between the ORDER BY step and the semicolon lets a caller say how many rows it wants. The parameters are the connection, the conditions, the sorts, the groups and the columns, so the size of the result depends only on the conditions and groups.

That is awkward for the two most natural reads of a table with a last_update_time column. One is the newest row, the other is a slice of a longer sorted list. Both can be sorted correctly today, but the caller then has to stop reading early or throw rows away, and it has to know to do so. The database can do this more cheaply if the statement says what is needed.

SQLite has a direct answer in LIMIT with an optional OFFSET, and both belong after ORDER BY. The right spot is therefore exactly where the builder now goes from AppendOrderBy to the semicolon. A caller cannot reasonably add the clause afterwards, because the returned command text already ends in that semicolon and would have to be cut open again.

I want this as a second overload of GetSelectCommand that takes a limit and an offset before the columns. The existing signature stays and hands its arguments on with no limit and no offset. Changing the existing signature would break its callers, and optional parameters do not sit well beside a trailing params array. The two overloads cannot be confused, since the new one needs two numbers where the old one expects columns.

The meaning of the numbers needs settling. A limit of zero is a legitimate request for no rows, so it cannot also mean unlimited. SQLite itself reads a negative LIMIT as no upper bound, and I follow that with a NoLimit constant of -1. An offset of zero or less skips nothing, which again agrees with how SQLite treats a negative offset, so no new exceptions are needed.

There is one wrinkle: SQLite accepts OFFSET only as part of a LIMIT clause. A caller that wants everything after the first five rows passes a negative limit and an offset of 5, and the statement must then say LIMIT -1 OFFSET 5. Leaving out the limit because it is negative would give a syntax error. So the clause is dropped entirely only when there is neither a cap nor a skip.

Take a select with no columns named, a descending sort on last_update_time and nothing else. Today the text is the select list, the FROM part, the ORDER BY fragment and the semicolon, and every row comes back. With a limit of 1 and an offset of 0 the same text gains LIMIT 1 before the semicolon, and SQLite returns just the newest row. With 20 and 40 it gains LIMIT 20 OFFSET 40, which is the third page of twenty. Through the old signature the values are -1 and 0, the helper returns at once, and the text is what it is now.

I write the two numbers into the text instead of binding them. They are long values, so they can only ever be digits with perhaps a sign, and the comment in the builder that only the WHERE step contributes parameters stays true. Binding them would also mean picking parameter names that do not clash with whatever SqlClauseBuilder generates, which I would have to check first. The formatting goes through the invariant culture, because some cultures use a different character for the minus sign and -1 has to reach SQLite as plain ASCII.

Paging usually raises the question of how many rows there are in total, and today the only scalar helper at that place is GetMax, which runs over the whole table with no conditions. A count that takes the same condition list as the select answers it without transferring rows. It can follow GetMax closely: build the text, run ExecuteScalar and convert with MyConvert.ToLong. The difference is that it passes on the parameters collected by AppendWhere instead of an empty array.

Groups matter here. A grouped select returns one row per group, but putting COUNT(*) directly on a grouped statement yields a count for each group, and a scalar read would take only the first of them. If three uuid values occur in 4, 2 and 1 rows, that would report one of those sizes and not 3. So with groups present the grouped query becomes a subquery and the outer COUNT(*) counts its rows, giving 3. Without groups the plain form is enough, and the two-argument version simply passes null for the groups, which never reaches AppendGroupBy.

If no group matches, the subquery is empty and the outer count is 0, which is also what the plain form gives when no row matches. That consistency is useful to a caller computing a number of pages, because it needs no special case for an empty result. The count deliberately ignores limit and offset, since its purpose is to describe the full result from which a page is taken.

One thing the builder cannot decide for the caller is order. Without a sort, SQLite may return rows in any order, so successive pages could overlap or miss rows. The same goes for a sort on last_update_time alone when several rows share a time. Adding a hidden sort on uuid would be surprising, particularly with groups, so the description of the new overload states the need for a sort that settles the order, and the choice stays with the caller.

These additions live on the class only. IDBInfo is declared elsewhere and other implementations probably exist, so extending it is a separate step. Code that holds the interface keeps what it has, and the class summary should say so, because it currently claims everything is exposed through IDBInfo. The opening description of the file also needs a sentence on the row window and the count.

Tests should pin the generated text first: the old signature yields no LIMIT, a limit of 0 yields LIMIT 0, a limit of -1 with offset 5 yields LIMIT -1 OFFSET 5, and a limit of 10 with offset -3 yields only LIMIT 10. Against an in-memory table, a sorted select should return the expected slice, and consecutive pages should add up to the full list. The count should be checked with and without a condition and with groups of unequal size. One run of the uncapped case under a culture with an unusual minus sign guards the formatting.

@@ -2,7 +2,9 @@
  * Builds SQLite commands and query-condition objects for the table named by JW_DBInfo.TableName,
  * which has the columns uuid and last_update_time. Command builders assemble SQL text in a
  * StringBuilder, append WHERE, GROUP BY and ORDER BY fragments through SqlClauseBuilder, and
- * return an unexecuted SQLiteCommand bound to the caller's connection. The condition, sort, group
+ * return an unexecuted SQLiteCommand bound to the caller's connection. A select can also be cut
+ * down to a window of rows with LIMIT and OFFSET, and GetCount runs a query that tells how many
+ * rows the same conditions and groups give without that window. The condition, sort, group
  * and column helpers wrap inherited DBasic factories, tagging each result with this table's name
  * so their output can be fed back into the command builders. Insert, replace and update commands
  * leave their value placeholders unfilled, so a SetParameter overload must run on the command
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text; 
 using Editor.Domain.EditorDB;
 using Editor.Domain.SQL.Enum;
@@ -28,6 +31,8 @@
 	/// <summary>
 	/// Data-access object for the JW_DBInfo table; inherits the generic condition, sort, group,
 	/// column, scalar and parameter helpers from DBasic and exposes them through IDBInfo.
+	/// The select overload with a row window and the GetCount methods are not part of IDBInfo;
+	/// they are offered by this class itself.
 	/// </summary>
 	public class DDBInfo : DBasic, IDBInfo
 	{
@@ -36,6 +41,12 @@
 		/// replaces it with JW_DBInfo.TableName, so every helper call sees the real name.
 		/// </summary>
 		private readonly string tableName = "";
+
+		/// <summary>
+		/// Row limit that stands for "no upper bound"; every negative limit is treated the same
+		/// way, which is also how SQLite reads a negative LIMIT.
+		/// </summary>
+		private const long NoLimit = -1;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DbCommand GetDeleteCommand(DbConnection aConn, List<SqlWhere> aWhere)
@@ -117,6 +128,27 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+		{
+			// Without a limit and an offset no LIMIT clause is written, so all matching rows are
+			// selected.
+			return GetSelectCommand(aConn, aWhere, aSorts, aGroups, NoLimit, 0, aColumns);
+		}
+
+		/// <summary>
+		/// Builds a select that returns only a window of the matching rows. SQLite promises no
+		/// row order without a sort, so pass sorts that settle the order completely when reading
+		/// one window after another; otherwise rows may repeat or be missed.
+		/// </summary>
+		/// <param name="aConn">Connection the command is bound to.</param>
+		/// <param name="aWhere">Conditions of the WHERE clause.</param>
+		/// <param name="aSorts">Sorts of the ORDER BY clause, applied before the window.</param>
+		/// <param name="aGroups">Groups of the GROUP BY clause, applied before the window.</param>
+		/// <param name="aLimit">Most rows to return; 0 returns none, a negative value sets no
+		/// upper bound.</param>
+		/// <param name="aOffset">Rows to skip first; 0 or a negative value skips none.</param>
+		/// <param name="aColumns">Columns to select; null or empty selects all of them.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, long aLimit, long aOffset, params SqlColumn[] aColumns)
 		{
 			var stringBuilder = new StringBuilder();
 			var list = new List<SQLiteParameter>();
@@ -148,11 +180,12 @@
 				stringBuilder.Remove(stringBuilder.Length - 1, 1);
 			}
 			stringBuilder.Append(" FROM " + JW_DBInfo.TableName + " ");
-			// Clauses are appended in the order SQL requires: WHERE, then GROUP BY, then ORDER BY;
-			// only the WHERE step contributes parameters.
+			// Clauses are appended in the order SQL requires: WHERE, then GROUP BY, then ORDER BY,
+			// then LIMIT with OFFSET; only the WHERE step contributes parameters.
 			SqlClauseBuilder.AppendWhere(stringBuilder, aWhere, list);
 			SqlClauseBuilder.AppendGroupBy(stringBuilder, aGroups);
 			SqlClauseBuilder.AppendOrderBy(stringBuilder, aSorts);
+			AppendLimit(stringBuilder, aLimit, aOffset);
 			stringBuilder.Append(";");
 			DbCommand dbCommand = new SQLiteCommand();
 			dbCommand.Connection = aConn;
@@ -238,6 +271,44 @@
 			// parameter.
 			string commandText = string.Format("select max({0}) from {1};", aColumn, tableName);
 			return MyConvert.ToLong(ExecuteScalar(aConn, commandText, new DbParameter[0]));
+		}
+
+		/// <summary>
+		/// Runs a query that counts the rows meeting the conditions.
+		/// </summary>
+		/// <param name="aConn">Connection the query runs on.</param>
+		/// <param name="aWhere">Conditions of the WHERE clause.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public long GetCount(DbConnection aConn, List<SqlWhere> aWhere)
+		{
+			return GetCount(aConn, aWhere, null);
+		}
+
+		/// <summary>
+		/// Runs a query that counts the rows a select with the same conditions and groups returns
+		/// when it has no row window; with groups that is the number of groups.
+		/// </summary>
+		/// <param name="aConn">Connection the query runs on.</param>
+		/// <param name="aWhere">Conditions of the WHERE clause.</param>
+		/// <param name="aGroups">Groups of the GROUP BY clause; null or empty for none.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public long GetCount(DbConnection aConn, List<SqlWhere> aWhere, List<SqlGroup> aGroups)
+		{
+			var stringBuilder = new StringBuilder();
+			var list = new List<SQLiteParameter>();
+			var isGrouped = aGroups != null && aGroups.Count > 0;
+			// COUNT(*) directly on a grouped select would give the size of each group, so the
+			// grouped select becomes a subquery whose rows are counted.
+			stringBuilder.Append(isGrouped ? "SELECT COUNT(*) FROM (SELECT 1 FROM " : "SELECT COUNT(*) FROM ");
+			stringBuilder.Append(JW_DBInfo.TableName + " ");
+			SqlClauseBuilder.AppendWhere(stringBuilder, aWhere, list);
+			if (isGrouped)
+			{
+				SqlClauseBuilder.AppendGroupBy(stringBuilder, aGroups);
+				stringBuilder.Append(")");
+			}
+			stringBuilder.Append(";");
+			return MyConvert.ToLong(ExecuteScalar(aConn, stringBuilder.ToString(), list.ToArray()));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -459,5 +530,26 @@
 			// Sets the table name used by all inherited helper calls in this class.
 			tableName = JW_DBInfo.TableName;
 		}
+
+		/// <summary>
+		/// Appends the LIMIT clause, with OFFSET when rows are to be skipped; appends nothing when
+		/// there is neither an upper bound nor anything to skip.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AppendLimit(StringBuilder aBuilder, long aLimit, long aOffset)
+		{
+			if (aLimit < 0 && aOffset <= 0)
+			{
+				return;
+			}
+			// SQLite accepts OFFSET only after LIMIT, so skipping rows without an upper bound is
+			// written as "LIMIT -1 OFFSET n". The invariant culture keeps the minus sign plain.
+			var limit = Math.Max(aLimit, NoLimit);
+			aBuilder.Append(" LIMIT " + limit.ToString(CultureInfo.InvariantCulture));
+			if (aOffset > 0)
+			{
+				aBuilder.Append(" OFFSET " + aOffset.ToString(CultureInfo.InvariantCulture));
+			}
+		}
 	}
 }
